Page numbers outside the valid range are mishandled: SetPage keeps a negative page as it is, and a current page past the last one still offers the forward arrow. Negative requests should land on the first page, and forward should appear only when a later page exists.

SetPage stores the requested number in currentPage, pulls it down to totalPage when it is too large, and refreshes through SetPageText. Nothing looks at the other end. With totalPage at 2, SetPage(5) ends on 2, but SetPage(-1) leaves currentPage at -1. The modes that page a full list locally probably turn that into a negative list index while filling the slots, which would throw. The arrow code has a related gap: it recognises the last page only by currentPage == divValue, so a page beyond divValue falls into the branch meant for pages in between and shows both arrows.

For SetPage I add a lower clamp after the existing upper one. Ignoring a negative request would also avoid the bad index, but the method already answers a page that is too high with the nearest valid one, so the first page is the consistent answer for one that is too low. Putting the lower check last also means currentPage cannot leave the clamps below zero. SetPage(-1) then gives 0, while SetPage(5) with totalPage 2 still gives 2.

For the arrows, SetPage's clamp is not enough, because currentPage can also be set from numbers a manager supplies, and those may run ahead of the item count, probably when the last page has just emptied. I would rather not rewrite currentPage there, since the slots hold whatever page the caller handed over. Asking whether currentPage is below divValue is sufficient. Back is switched on in both existing branches, so only forward depends on the comparison and the two branches fold into one.

With currentPage 2 and divValue 1, both arrows show today; afterwards only back does, giving a way back into range. With 1 and 1, forward stays hidden, and with 1 and 3 both still show. A test should pin those three pairs, along with SetPage at -1, 0, totalPage and totalPage + 1. The comments describing the missing lower bound and the exact match become false, so they need rewording too.

@@ -118,12 +118,17 @@
 	}
 
 	/// <summary>
-	/// Only the upper bound is clamped, so a negative page passes through unchanged.
+	/// Clamps _page to 0..totalPage, so a negative page shows the first page and a page past the
+	/// end shows the last one.
 	/// </summary>
 	public void SetPage(int _page){
 		currentPage = _page;
 		if(currentPage > totalPage){
 			currentPage = totalPage;
+		}
+		// Checked last, so the page index never stays below zero.
+		if(currentPage < 0){
+			currentPage = 0;
 		}
 		SetPageText();
 	}
@@ -380,15 +385,11 @@
 				}
 			}
 			else{
-				// This is an exact match, so a currentPage past divValue shows both arrows.
-				if(currentPage == divValue){
-					buttonForward.gameObject.SetActive(false);
-					buttonBack.gameObject.SetActive(true);
-				}
-				else{
-					buttonForward.gameObject.SetActive(true);
-					buttonBack.gameObject.SetActive(true);
-				}
+				// INVEN and SOCKET take currentPage from their caller, so it can lie past divValue.
+				// Such a page is treated like the last one and shows only back.
+				bool hasNextPage = currentPage < divValue;
+				buttonForward.gameObject.SetActive(hasNextPage);
+				buttonBack.gameObject.SetActive(true);
 
 			}
 		}
